When the active document in the report designer is closed, the view always jumps to whichever document sits at the end of the open list. That one was opened last, not necessarily used last. A user who works back and forth between two reports while several others are open loses their place every time they close a tab.

Closing the active document should instead return to the document that was active just before it, the way browsers and tabbed editors behave. If no earlier active document is still open, the view should pick the closed document's neighbour.

Today `DestroyDocument` finds the pane content for the document and removes it from `documents`. If that content was the active one, it assigns `documents.LastOrDefault()` to `ActiveDocumentContent`. The collection only grows through `OpenDocument`, which appends, so "last" means the most recently opened document that is still open. It has nothing to do with what the user was looking at. The change callback then pushes that content's document into `Designer.ActiveDocument`, so the designer itself switches to that report.

Take four reports A, B, C and D, opened in that order. The user activates A, then C. Closing C now activates D, a report they may never have looked at. With browser-like behaviour it should go back to A. A second case: only B was ever activated, and the user closes it. The present code picks D, while a tabbed window would normally select C, the tab that slides into B's place.

The view needs to remember the order in which contents became active. The natural place to record this is `OnActiveDocumentContentChanged`, because every route to a new active content goes through the dependency property. That covers `ActivateDocument`, a two-way binding from the tab control, and the reassignment inside `DestroyDocument` itself. I keep a `List<IDocumentContent>` as an activation history with the most recent entry last. On each change I move the new active content to the end. I record only contents that are actually in `documents`. The property binds two-way by default, so a template could in principle push something foreign or transient into it, and the history should stay limited to panes this view owns. A null active content is not recorded either.

I considered scanning `documents` against a timestamp kept on each content, or keeping the history inside `DesignerPaneDocumentContent`. That type lives elsewhere, and changing it just for this would spread a view concern into the pane content. A plain list in the base view keeps the rule in the one class that decides what becomes active after a close. Both the classic and the browser view inherit the behaviour without either subclass changing.

`DestroyDocument` removes the closed content from the history at the same time it removes it from `documents`. That keeps the invariant that every history entry is an open document, so the replacement can simply be the last history entry. If the history is empty, the fallback is the neighbour of the closed document. To find it I take the content's index before removal and clamp it to the new count. The content that slid into the closed slot is chosen, or the new last one if the closed document was at the end. When nothing is left, the result is null, exactly as `LastOrDefault` gives today. That matters because the browser view's close-window-on-last-tab check follows right after, and its behaviour must not move.

The choice lives in a small private helper next to `FindContent`, taking the closed index. `DestroyDocument` stays readable and the rule has one place to change. Assigning the result to `ActiveDocumentContent` still fires the change callback. That moves the chosen content to the end of the history and sets `Designer.ActiveDocument`, the same path as before, so the designer and the pane stay in step.

Some edge cases. Closing a document that is not active leaves `ActiveDocumentContent` alone, as before, but still drops the document from the history. A later close of the active document then cannot return to a document that no longer exists. A document opened but never activated never enters the history, so it is reached only through the neighbour fallback. That matches what a user would expect of a tab they have not visited. `ActivateDocument` with a document that is not open still sets the active content to null, because `FindContent` returns null. Nothing is recorded for null, so that behaviour is unchanged. Reopening an already open document does nothing new. A document closed and opened again gets a fresh content and starts with no history entry.

The window handling in `ShowWindow` does not touch the documents, so closing the window keeps the history along with the open documents. When the window is shown again, closing the active tab still returns to the previous one, which is consistent with the documents persisting. `CreateWindow` is unaffected. I also extend the header comment, because it describes how the view tracks the active pane and should now state the rule for what becomes active after a close. The new list needs `System.Collections.Generic` among the imports.

For the first example, with A, B, C and D open and A then C activated, the history is [A, C]. Closing C leaves [A], so A becomes active, where the present code gives D. In the second example only B was activated, so the history is [B]. Closing B at index 1 leaves the history empty and three documents, and index 1 now holds C, so C becomes active instead of D. With a single open document that is active, closing it leaves zero documents, the active content becomes null, and the browser view may still close its window as before.

A test should open four documents, activate two of them in a known order, and close the active one. It should assert that `ActiveDocumentContent` and `Designer.ActiveDocument` both point at the previously active document. A second case should close a document that was never preceded by another activation and assert that the neighbour is chosen. A third should close a non-active document that is in the history, then close the active one, and confirm that the removed document is never reactivated. A last case should check that closing the only document still leaves the active content null.

@@ -1,11 +1,14 @@
 /*
  * The base of the designer's views (classic and browser). It holds one pane content per open
  * document and the active one, keeps the active pane and the designer's active document in step,
+ * remembers the order in which the documents were active, so that closing the active document
+ * returns to the one active before it (or, failing that, to the closed document's neighbour),
  * and shows the designer in a window of its own: a ribbon window for the classic view, a tabbed
  * window for the browser view. A browser view closes its window when its last tab closes, if so
  * set.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -19,6 +22,8 @@
 		public static readonly DependencyProperty ActiveDocumentContentProperty = DependencyProperty.Register("ActiveDocumentContent", typeof(IDocumentContent), typeof(ReportDesignerDocumentsViewBase),
 			new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, (d, e) => ((ReportDesignerDocumentsViewBase)d).OnActiveDocumentContentChanged()));
 		readonly ObservableCollection<IDocumentContent> documents = new ObservableCollection<IDocumentContent>();
+		// The open contents in the order they were last active; the most recent one comes last.
+		readonly List<IDocumentContent> activationHistory = new List<IDocumentContent>();
 		Window window;
 		protected ReportDesignerDocumentsViewBase() {
 			Documents = new ReadOnlyObservableCollection<IDocumentContent>(documents);
@@ -30,12 +35,27 @@
 			set { SetValue(ActiveDocumentContentProperty, value); }
 		}
 		void OnActiveDocumentContentChanged() {
-			var content = ActiveDocumentContent as DesignerPaneDocumentContent;
+			var activeContent = ActiveDocumentContent;
+			if(activeContent != null && documents.Contains(activeContent)) {
+				activationHistory.Remove(activeContent);
+				activationHistory.Add(activeContent);
+			}
+			var content = activeContent as DesignerPaneDocumentContent;
 			if(Designer != null && content != null)
 				Designer.ActiveDocument = content.Document;
 		}
 		DesignerPaneDocumentContent FindContent(ReportDesignerDocument document) {
 			return documents.OfType<DesignerPaneDocumentContent>().FirstOrDefault(x => x.Document == document);
+		}
+		// The content to activate once the active one, which stood at closedIndex, is closed:
+		// the most recently active open content, else the closed one's neighbour, else none.
+		IDocumentContent GetContentToActivateAfterClose(int closedIndex) {
+			var previous = activationHistory.LastOrDefault();
+			if(previous != null)
+				return previous;
+			if(documents.Count == 0)
+				return null;
+			return documents[Math.Min(closedIndex, documents.Count - 1)];
 		}
 		public void AttachReportDesigner(ReportDesigner designer) {
 			Designer = designer;
@@ -50,9 +70,11 @@
 			var content = FindContent(document);
 			if(content == null)
 				return;
+			int index = documents.IndexOf(content);
 			documents.Remove(content);
+			activationHistory.Remove(content);
 			if(ActiveDocumentContent == content)
-				ActiveDocumentContent = documents.LastOrDefault();
+				ActiveDocumentContent = GetContentToActivateAfterClose(index);
 			var browserView = this as ReportDesignerBrowserView;
 			if(documents.Count == 0 && window != null && browserView != null && browserView.CloseWindowWhenLastTabIsClosed)
 				window.Close();
